On the clan views settings page, an admin who changes the cooldown or the IP prefix length and then thinks better of it has no way to back out. They must remember the old values and retype them, or reload the page. Nothing shows what the saved values were once a field has been overwritten.

Please let the admin discard unsaved changes in place, without a request to the server, and show the saved cooldown and prefix length while changes are pending. Discarding should be unavailable when nothing has changed or while settings are loading or saving.

The page already keeps everything it needs to undo an edit. The fetched object stays as the baseline, a clone serves as the editable copy, and the form fields write only into that copy. The two are compared to decide whether saving is possible and whether the navigation lock is rendered. What is missing is a way to go from the copy back to the baseline. As it stands, the pending state ends only when the settings are saved or reloaded, or when the admin happens to type the old values back in.

Retyping is the weak part, because the old value is no longer on screen once a field has been overwritten. These are rate-limit settings, so a half-remembered cooldown saved by mistake is worse than a moment of inconvenience. For that reason I want two things that belong together: an action that restores the baseline, and a short line saying what the baseline is. The second lets the admin judge whether discarding is what they want before they click.

For the restore itself I reuse PopulateSettingsAsync instead of writing a second assignment. It clones its argument into _editSettings and stores the argument as _originalSettings. Passing _originalSettings back in therefore gives a fresh clone for the fields and leaves the baseline as the same instance. Assigning the baseline straight to _editSettings would look shorter but would be wrong: both fields would then hold one object, later field edits would alter the baseline too, and no change would ever show as pending again. The comment there already warns about this, so I extend it to say that discarding depends on the clone as well.

The alternative is to fetch the settings again from the provider, as happens when parameters are set. That would pick up changes made by another admin in the meantime, but it costs a request, can fail, and answers a different question. Discarding should mean going back to what this page last loaded or saved. It should be immediate, so the handler is synchronous and never touches the loading flag.

Take a baseline with a cooldown of five minutes and a prefix length of 64, where the admin changes the length to 48. Today HasPendingChanges returns true and stays true until a save, a reload or a manual return to 64, and the card says nothing about the 64. With the change, the card shows "Saved: cooldown 00:05:00, IP prefix length 64" beside an enabled button. After a click the copy holds 64 again, HasPendingChanges returns false, the line disappears and the button is disabled.

A second case is an edit to both fields, say the cooldown to one minute and the length to 32. One click restores both, because the whole object is cloned and not a single property. If a further setting is added to this object later, the restore covers it as long as Clone does, though the descriptive line would need extending by hand. I format the cooldown through plain interpolation, which gives the constant hours, minutes and seconds form whatever the culture.

Availability follows the same rule as saving: not loading, and something pending. I give discarding its own small predicate instead of calling CanSave from an unrelated button, since the name would mislead and the two rules could part ways later. The handler checks the predicate again before acting. A click can reach it after a save has started but before the disabled state has reached the browser, and swapping the copy under a running save would briefly show the admin values that are about to be replaced. In that case the click is simply ignored.

I do not ask for confirmation. The action sits behind a clearly labelled button, it affects two fields, and the saved values are printed next to it. A dialog would add a step to something meant to be quick. The button goes in the card under the fields it resets, which also keeps it apart from the save button, so the two are less likely to be confused. The saved-values line is rendered only while edits are pending, so an untouched form gains just the disabled button.

The render code uses literal sequence numbers that must stay unique within the method. I take a new block starting at 55 for the card actions, so no existing number has to move. Within the card's own content the numbers still increase, which is what the renderer relies on when it compares frames. Three comments also need attention: the file summary, the description of IsLoading, and the example in HasPendingChanges that names saving and reloading as the ways out.

A test should pin down that discarding after changing both values restores both, that the provider receives no save or load call as a result, and that editing a field again afterwards makes changes pending once more. That last check is the one that would catch a lost clone. It is also worth asserting that the button is disabled on an unchanged form and during a save, and that the line shows the baseline values, not the edited ones.

@@ -3,9 +3,10 @@
  * cooldown and an IP prefix length, and saves them back. On each parameter set it fetches settings
  * from the provider. It keeps the fetched object as the baseline and a clone as the editable copy,
  * and the form fields write only into the copy. Comparing the copy with the baseline decides
- * whether the save button is enabled and whether a navigation lock is rendered. Saving sends the
- * copy to the provider and replaces both objects with the returned result, which clears the
- * pending changes.
+ * whether the save and discard buttons are enabled, and whether the saved values and a
+ * navigation lock are rendered. Saving sends the copy to the provider and replaces both objects
+ * with the returned result, which clears the pending changes. Discarding clears them without a
+ * request by replacing the copy with a fresh clone of the baseline.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// True while the base class loading flag is set or either settings object is null. It
-        /// disables the fields and the save button and shows the progress bar.
+        /// disables the fields and the save and discard buttons and shows the progress bar.
         /// </summary>
         private bool IsLoading => Loading || _originalSettings == null || _editSettings == null;
 
@@ -131,6 +132,31 @@
                         content.CloseComponent();
                     }));
                     card.CloseComponent();
+
+                    // Numbering continues after the highest number used elsewhere in this method.
+                    card.OpenComponent<MudCardActions>(55);
+                    card.AddAttribute(56, "ChildContent", (RenderFragment)(actions =>
+                    {
+                        actions.OpenComponent<MudButton>(57);
+                        actions.AddComponentParameter(58, "Variant", Variant.Text);
+                        actions.AddComponentParameter(59, "StartIcon", Icons.Material.Filled.Undo);
+                        actions.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDiscardClicked));
+                        actions.AddComponentParameter(61, "Disabled", !CanDiscard());
+                        actions.AddAttribute(62, "ChildContent", (RenderFragment)(text => text.AddContent(63, "Discard changes")));
+                        actions.CloseComponent();
+
+                        // Shows what discarding would restore, only while there is something to
+                        // discard.
+                        if (HasPendingChanges())
+                        {
+                            actions.OpenComponent<MudText>(64);
+                            actions.AddComponentParameter(65, "Typo", Typo.caption);
+                            actions.AddComponentParameter(66, "Class", "ml-2");
+                            actions.AddAttribute(67, "ChildContent", (RenderFragment)(text => text.AddContent(68, DescribeSavedSettings())));
+                            actions.CloseComponent();
+                        }
+                    }));
+                    card.CloseComponent();
                 }));
                 stack.CloseComponent();
             }));
@@ -220,8 +246,21 @@
         {
             // The edit copy is a clone so field edits do not change the baseline. Without it, both
             // fields would hold the same instance and no change would ever show as pending.
+            // Discarding relies on this too when it passes the current baseline back in.
             _editSettings = (ClanViewsSettingsInfo)settings.Clone();
             _originalSettings = settings;
+        }
+
+        private void OnDiscardClicked()
+        {
+            // A click can still arrive after a save has started but before the browser shows the
+            // button as disabled.
+            if (!CanDiscard())
+            {
+                return;
+            }
+
+            PopulateSettingsAsync(_originalSettings);
         }
 
         private async Task OnBeforeInternalNavigation(LocationChangingContext context)
@@ -240,11 +279,21 @@
             return !IsLoading && HasPendingChanges();
         }
 
+        private bool CanDiscard()
+        {
+            return !IsLoading && HasPendingChanges();
+        }
+
+        private string DescribeSavedSettings()
+        {
+            return $"Saved: cooldown {_originalSettings.Cooldown}, IP prefix length {_originalSettings.PrefixLength}";
+        }
+
         private bool HasPendingChanges()
         {
             // Changes are pending when the edit copy is not Equal to the baseline. For example,
-            // changing PrefixLength from 64 to 48 makes this true until the settings are saved or
-            // reloaded.
+            // changing PrefixLength from 64 to 48 makes this true until the settings are saved,
+            // discarded or reloaded.
             return !_editSettings.Equals(_originalSettings);
         }
     }
